The "3/5" style page label in the look-in-the-book reader can only sit in the bottom-right corner, where it may cover the artwork, and an activity cannot move it or turn it off. Let each book choose bottom right, bottom centre, bottom left or no label, with bottom right as the default and a new choice taking effect at once on the page being shown. Moving an open book also throws the label outside the page until the next page is read. It should keep its chosen spot, measured from the illustration's current size.

The page label's position is decided in two places today, and neither gives the caller a say. ReadPage computes a spot just inside the bottom-right corner by pulling the label in by its own width and height. The Location setter computes a different spot, adding the book's full Width and Height to the new location with no inset. An activity whose illustration has something important in that corner can only overwrite PageNumber.Location by hand, and the next ReadPage or move of the book undoes that.

The setter's formula is also a defect in its own right. It puts the label's top-left corner exactly on the book's bottom-right corner, so the whole label lies outside the page. The comment there admits that the two placements differ until the next ReadPage. If I add a choice of position and leave that line alone, the choice is lost as soon as the book moves, so the two concerns have to be settled together.

Concrete numbers make this clear. Take the 600x400 book at (100, 50) with a 40x20 label. ReadPage puts the label at (660, 430), which is right. If the book then moves to (200, 80), the setter gives (800, 480), just past the corner. With one shared calculation the same move gives (760, 460), the same inset as before. With the label at the bottom left the move gives (200, 460), and at the bottom centre it gives (480, 460), because half of the spare 560 pixels is 280.

I therefore want a single private method, _placePageNumber, that owns the calculation, and I want ReadPage, the Location setter and the new property all to go through it. The alternative is to repeat a switch over the choices in both existing spots, but two separate formulas are exactly how the present disagreement arises. The leading underscore follows the private method naming that I believe the file already uses for its page sizing helper.

The choice itself is an enum, PageNumberPlacement, with BottomRight, BottomCenter, BottomLeft and Hidden. A free offset would be more flexible, but the caller would then have to know the label's measured width to centre it or push it to the right, and that width varies with the text. A boolean for showing the label would answer only half of the need. BottomRight comes first, so it is the zero value and the backing field starts there without an explicit assignment.

The setting belongs on the book and not on each Page. The label text counts pages over the whole book, and a reader expects it in the same spot on every page. I make it a property and leave the constructor alone, so existing constructions compile as they are and land on the default. The cost is that a second book does not inherit the first one's choice and has to be told, which seems right to me since each book has its own layout.

Setting the property has to act on the page being shown, otherwise a caller would see nothing happen until the next ReadPage. It also has to be safe before any page is shown. _pageNum is -1 at that point, so _placePageNumber returns early for negative values and the choice is only stored. The Location setter has its own check around the background move and I leave that in place; the second check inside the method is harmless there. The comment on _pageNum names who relies on the -1, so it needs to mention the new method as well.

For the size I use the dimensions of PageBackground, as ReadPage does today, and not the book's Width and Height, as the setter does. ReadPage probably copies the book's size onto the background before it positions the label, so in the ordinary case the two agree. They part only if someone resizes the illustration or changes the book's Width or Height after the page is read. In that situation the label belongs in the corner of what is actually drawn, so a later move follows the illustration. That is a small visible difference from the setter's present rule, and I consider it the correct one.

Hidden needs some way to take the label off the screen. Cleanup already does this by parking PageNumber at (-20000, -20000), with a null check for a Page that has no label. I split that part into an internal HidePageNumber on Page and let Cleanup call it, so the far-away coordinates for the label stay in one place and the null check keeps its comment. Cleanup still does the same thing in the same order. I prefer this to a visibility or alpha property on the sprite, because these lines give no evidence that IText offers one, and parking is the established habit here.

Coming back from Hidden needs no special treatment. The other three choices always compute a full position from the book's location, so they never depend on where the label was before. The reverse holds too: moving a book whose label is hidden parks the label again and does not bring it back. A label wider than the illustration gives a negative spare width, so at the bottom right it sticks out to the left, as it does in ReadPage now, and when centred it overhangs evenly. I see no reason to clamp that.

The order inside ReadPage matters, because the helper reads _pageNum and not the pageNum argument. The index has to be stored and the background sized before the call. The helper call takes the exact position of the old assignment, after the ZIndex line, so whatever precedes that assignment still precedes the placement. The default branch of the switch is the bottom-right case, which means that an out-of-range enum value falls back to today's spot and does not throw.

A test with fake sprites should pin the default first: a 600x400 book at (100, 50) with a 40x20 label reads a page and the label is at (660, 430). Then it should move the book to (200, 80) and expect (760, 460), the case that fails today. After that it should switch the choice on the open page and expect (480, 460) for centre, (200, 460) for left and (-20000, -20000) for hidden, with a further move leaving the hidden label parked. Last, setting the choice before any ReadPage should touch no sprite and should apply to the first page read.

@@ -31,10 +31,7 @@
                 if (_pageNum >= 0)
                 {
                     Pages[_pageNum].PageBackground.Location = _location;
-                    // This puts the page number's top-left corner at the book's bottom-right
-                    // corner. ReadPage instead pulls the number in by its own width and height, so
-                    // the two placements differ until the next ReadPage.
-                    Pages[_pageNum].PageNumber.Location = new Point(_location.X + Width, _location.Y + Height);
+                    _placePageNumber();
                 }
             }
         }
@@ -59,10 +56,24 @@
         /// </summary>
         public int PageZindex { get; set; }
 
-
-        /// <summary>
-        /// -1 means no page has been shown yet. ReadPage and the Location setter both use it to
-        /// skip work on a page that isn't shown.
+        /// <summary>
+        /// Where the page number sits on every page of this book. The bottom-right corner is the
+        /// default. A change applies at once to the page being shown, if there is one.
+        /// </summary>
+        private PageNumberPlacement _pageNumberPlacement;
+        public PageNumberPlacement PageNumberPlacement
+        {
+            get { return _pageNumberPlacement; }
+            set
+            {
+                _pageNumberPlacement = value;
+                _placePageNumber();
+            }
+        }
+
+        /// <summary>
+        /// -1 means no page has been shown yet. ReadPage, the Location setter and
+        /// _placePageNumber all use it to skip work on a page that isn't shown.
         /// </summary>
         private int _pageNum = -1;
 
@@ -128,18 +139,53 @@
             // (0, 0) is relative to the background parent, not to the stage.
             Pages[pageNum].PageText.Location = new Point(0, 0);
             Pages[pageNum].PageNumber.ZIndex = PageZindex;
-            // The number is inset by its own size so it sits just inside the bottom-right corner.
-            // For example, a 600x400 book at (100, 50) with a 40x20 label puts the label at (660,
-            // 430).
-            Pages[pageNum].PageNumber.Location =
-                new Point(Location.X + Pages[pageNum].PageBackground.Width - Pages[pageNum].PageNumber.Width,
-                          Location.Y + Pages[pageNum].PageBackground.Height - Pages[pageNum].PageNumber.Height);
+            // This reads _pageNum and the background's size, so both have to be set before it.
+            _placePageNumber();
 
 
             // Only the background's slide or the narration finishing is awaited by callers. The
             // returned event ends when this page's narration stops, so callers can wait on it
             // before moving on.
             return _activity.AudioManager.Play(Pages[_pageNum].PageAudio, false);
+        }
+
+        /// <summary>
+        /// Puts the shown page's number where PageNumberPlacement asks for it
+        /// </summary>
+        private void _placePageNumber()
+        {
+            if (_pageNum < 0)
+            {
+                return;
+            }
+
+            Page page = Pages[_pageNum];
+            if (_pageNumberPlacement == PageNumberPlacement.Hidden)
+            {
+                page.HidePageNumber();
+                return;
+            }
+
+            // The number is inset by its own size so it sits just inside the page. For example, a
+            // 600x400 book at (100, 50) with a 40x20 label puts the label at (660, 430) for
+            // BottomRight, (380, 430) for BottomCenter and (100, 430) for BottomLeft.
+            double spareWidth = page.PageBackground.Width - page.PageNumber.Width;
+            double offset;
+            switch (_pageNumberPlacement)
+            {
+                case PageNumberPlacement.BottomLeft:
+                    offset = 0;
+                    break;
+                case PageNumberPlacement.BottomCenter:
+                    offset = spareWidth / 2;
+                    break;
+                default:
+                    offset = spareWidth;
+                    break;
+            }
+            page.PageNumber.Location =
+                new Point(_location.X + offset,
+                          _location.Y + page.PageBackground.Height - page.PageNumber.Height);
         }
 
         /// <summary>
@@ -174,6 +220,17 @@
     }
 
     /// <summary>
+    /// The places where a book can show its page numbers
+    /// </summary>
+    public enum PageNumberPlacement
+    {
+        BottomRight,
+        BottomCenter,
+        BottomLeft,
+        Hidden
+    }
+
+    /// <summary>
     /// A class for storing the relevant information for a single page
     /// </summary>
     public class Page
@@ -225,6 +282,14 @@
             // Only the background and page number are moved. The text follows the background as
             // its child. (-20000, -20000) just needs to be far outside any stage.
             PageBackground.Location = new Point(-20000, -20000);
+            HidePageNumber();
+        }
+
+        /// <summary>
+        /// Parks the page number off screen and leaves the rest of the page where it is
+        /// </summary>
+        internal void HidePageNumber()
+        {
             // PageNumber is only assigned by the book, so a Page built alone has none.
             if (PageNumber != null)
             {
